An application that starts a device function only learns reliably how it ended when it goes well. A successful firmware update or firmware read raises an event, but a failed or aborted one raises nothing, and erasing, rebooting or starting the application never announce their end. Callers have to poll the status, which describes only the latest function.

Raise an event for every device function that ends, whichever update variant is used. It should say whether the function succeeded, was cancelled, failed or timed out, give the matching texts, and never arrive before the start announcement. Nothing needs announcing during disposal. Existing events and status results stay as they are.

The manager announces the beginning of every device function but not its end. queueBootloaderCommand hands the command to the commands queue and then queues deviceFunctionStartedEvent with the command as sender. When the command is done, m_currentBootloaderCommand_Executed only detaches its two handlers. At that moment the manager holds a finished command with its flags and texts, and it tells nobody.

Firmware updates do have a closing event, but firmwareUpdateCommand_Executed reaches it only when isCancelled and isFailed are both false. A failed update therefore looks, from outside, exactly like one that is still running, unless the caller polls getDeviceFunctionStatus. I know of a test that waits up to twenty seconds for the update event and then reads errorText from the status to explain why nothing came. An application with a progress window has the same problem without a sensible timeout to pick.

Polling has a second weakness. The status is built from m_currentBootloaderCommand, and queueBootloaderCommand replaces that field for each new command. If a second function is started before the caller looks again, the result of the first is no longer reachable there. A result that travels with the event cannot be overwritten that way.

One option is to raise firmwareUpdateFinishedEvent for failures as well. I reject that, because existing subscribers are entitled to read it as success, and it would still say nothing about erasing or rebooting. A separate failure event per function would multiply quickly. All commands pass through m_currentBootloaderCommand_Executed, so a single deviceFunctionFinishedEvent queued from there covers every function. I only sharpen the comment on the update event so that it states the success-only meaning.

The event needs to carry more than EventArgs.Empty. I give it a small argument class with the outcome, the action text that getActionText chooses, and the error text. The sender is the command, as it is for the started event, so a subscriber can match a start with its end by reference. The values are read when the command ends, not when the subscriber is called, since the event goes through the events queue and other things may happen in between.

The events queue already takes CEventHandlerEvent objects built from an EventHandler. Rather than writing a new event class against the base class, I wrap the typed handler in an EventHandler that passes the prepared arguments on. Without subscribers there is nothing to wrap, so the method returns early. The subscribers are those attached when the command ends, which matches how the other events hand over their current delegate when they are queued.

The outcome rule has to agree with what is already there. getActionText prefers the failed text over the cancelled one, so a command with both flags set counts as failed. A command that is only cancelled counts as Cancelled, even if it also carries an error text. Beyond that, getDeviceFunctionStatus treats any non-empty error text as a failure and singles out a reboot command with isTimeout as a timeout. I move that decision into getErrorKind and let both the status and the outcome use it, so the two cannot drift apart.

Take a chip erase that is aborted, with isCancelled true, isFailed false and an empty error text. Under the present lines, the handler detaches itself and the application hears nothing. With the new lines, getOutcome returns Cancelled and the subscriber receives the cancelled text along with the empty error text.

Now take a reboot whose errorText is "no answer" and whose isTimeout is true, with isCancelled false. Today getDeviceFunctionStatus maps this to EDeviceFunctionErrorEnum.Timeout, but only for a caller who asks. Afterwards getErrorKind still yields Timeout for the status, and the event reports TimedOut with "no answer". With isTimeout false and the same text, the status says Failed and so does the event. A command with isFailed set but no error text is also reported as Failed, because the flag alone is enough.

Ordering needs care. The started event is queued after queueCommand returns, and the commands queue probably runs its commands on a thread of its own. A very short command could end before the start is announced, and a subscriber would then see the end first. Queuing the start before queueCommand would avoid this, but it would also announce a function that never gets accepted if queueCommand throws. Holding one lock across queueCommand is no better: should that call wait for a running command, the Executed handler of that command could be waiting for the same lock.

So I keep a dictionary of commands whose start is not yet announced. The entry is made before queueCommand, and a finish that comes early is stored in it. Once queueCommand returns, the start is queued, followed by the held finish if there is one, under a lock that is never held during queueCommand. If queueCommand throws, the entry is dropped and the exception goes on to the caller. Keying by command rather than using a single field keeps this right when two threads queue commands at once.

The cast in firmwareUpdateCommand_Executed also matters here. It insists on CSspFirmwareUpdateCommand, while there is more than one update variant, and whether the other command class derives from this one still has to be checked. If it does not, the cast throws and a handler attached later is probably never reached. The method only uses Executed, isCancelled and isFailed, which the base command offers, so I cast to CSspBaseBootloaderCommand. The object passed to firmwareUpdateFinishedEvent remains the same.

Disposal brings a new risk. Dispose releases the events queue before the commands queue, so a command that ends during shutdown would now try to queue a finished event on a disposed queue. Earlier a cancelled command stayed silent in that handler. I set a volatile flag before the first Dispose call and skip the announcement when it is set. A command ending at precisely that instant can still slip past the check, which leaves a very small window. Reversing the disposal order might close it, but could introduce waiting between the queues, so I leave the order alone.

A test should pin down one finished event per function for an update that succeeds, one that fails and one that is aborted, with the outcome and texts matching the command. It should check that the update event still appears only for the success, and that a reboot that runs out of time gives TimedOut. For ordering, a short command repeated many times should always deliver the start before the end with the same sender. Finally, getDeviceFunctionStatus should return the same error kind as before for empty, ordinary and timed-out error texts.

@@ -31,6 +31,50 @@
     //! Contains the string for debugging
     private const string DEBUG_STRING = "DEBUG";
 
+    #region types
+    //! Lists the ways in which a device function can end
+    public enum EDeviceFunctionOutcomes
+    {
+      //! The function ran to its end without an error
+      Succeeded,
+
+      //! The function was aborted
+      Cancelled,
+
+      //! The function ended with an error
+      Failed,
+
+      //! The function ended because the device did not show up in time
+      TimedOut
+    }
+
+    //! Contains the arguments of the event which is raised when a device function has ended
+    public class CDeviceFunctionFinishedEventArgs : EventArgs
+    {
+      //! Initializes a new instance of the CDeviceFunctionFinishedEventArgs class
+      /*!
+       * \param a_eOutcome The way in which the function ended
+       * \param a_strInfoText The text describing the final state of the function
+       * \param a_strErrorText The error text of the function
+       */
+      public CDeviceFunctionFinishedEventArgs(EDeviceFunctionOutcomes a_eOutcome, string a_strInfoText, string a_strErrorText)
+      {
+        outcome = a_eOutcome;
+        infoText = a_strInfoText;
+        errorText = a_strErrorText;
+      }
+
+      //! Gets the way in which the function ended
+      public EDeviceFunctionOutcomes outcome { get; private set; }
+
+      //! Gets the text describing the final state of the function
+      public string infoText { get; private set; }
+
+      //! Gets the error text of the function (null or empty, if there was no error)
+      public string errorText { get; private set; }
+    }
+    #endregion
+
     #region variables
     //! Contains whether the service is started
     private bool m_bServiceStarted;
@@ -52,6 +96,12 @@
 
     //! Contains the current bootloader command
     private CSspBaseBootloaderCommand m_currentBootloaderCommand;
+
+    //! Contains whether the manager is being disposed
+    private volatile bool m_bDisposing;
+
+    //! Contains the commands whose start is not announced yet, each with its held back finished event (or null, if it has not ended)
+    private readonly Dictionary<CSspBaseBootloaderCommand, CEventHandlerEvent> m_unannouncedCommands = new Dictionary<CSspBaseBootloaderCommand, CEventHandlerEvent>();
 
     //! Handles event queuing
     private CAsyncEventsProcessingQueue m_eventsQueue = new CAsyncEventsProcessingQueue();
@@ -116,14 +166,14 @@
 
     #region '' event methods for firmware updating
  
-    //! This method is called when the CSspFirmwareUpdateCommand was executed
+    //! This method is called when a firmware update command of any protocol was executed
     /*!
      * \param a_sender The sender of this event
      * \param a_eventArgs The arguments of the event
      */
     private void firmwareUpdateCommand_Executed(object a_sender, EventArgs a_eventArgs)
     {
-      CSspFirmwareUpdateCommand firmwareUpdateCommand = (CSspFirmwareUpdateCommand)a_sender;
+      CSspBaseBootloaderCommand firmwareUpdateCommand = (CSspBaseBootloaderCommand)a_sender;
 
       // unregister to the executed event of the firmware update command
       firmwareUpdateCommand.Executed -= firmwareUpdateCommand_Executed;
@@ -265,6 +315,11 @@
       // unregister command from events
       bootloaderCommand.Executed  -= m_currentBootloaderCommand_Executed;
       bootloaderCommand.Executing -= m_currentBootloaderCommand_Executing;
+
+      // The events queue is disposed first, so a command that ends during disposal is not
+      // announced anymore.
+      if (m_bDisposing == false)
+        announceFinishedCommand(bootloaderCommand);
     }
 
     //! This method is called when the bootloader command was started
@@ -309,13 +364,16 @@
     //! This event is raised when the bootloader data has changed
     public event EventHandler deviceDataChangedEvent;
 
+    //! This event is raised when a device function has ended, whether it succeeded or not (the sender is the same as for deviceFunctionStartedEvent)
+    public event EventHandler<CDeviceFunctionFinishedEventArgs> deviceFunctionFinishedEvent;
+
     //! This event is raised when a device function was started
     public event EventHandler deviceFunctionStartedEvent;
 
     //! This event is raised when the binary data of the whole flash content has been read
     public event FirmwareDataReadEventHandler firmwareDataReadEvent;
 
-    //! This event is raised when the firmware update has been finished
+    //! This event is raised when the firmware update has been finished successfully (see deviceFunctionFinishedEvent for the other outcomes)
     public event EventHandler firmwareUpdateFinishedEvent;
 
     //! Gets the device function status information
@@ -327,19 +385,7 @@
       // when there is a command, retrieve info
       if (m_currentBootloaderCommand != null)
       {
-        EDeviceFunctionErrorEnum eDeviceFunctionErrorEnum = EDeviceFunctionErrorEnum.None;
-
-        // Any non-empty error text counts as a failure; only a reboot command that ran into its
-        // timeout is reported as Timeout.
-        if (string.IsNullOrEmpty(m_currentBootloaderCommand.errorText) == false)
-        {
-          eDeviceFunctionErrorEnum = EDeviceFunctionErrorEnum.Failed;
-
-          if ((m_currentBootloaderCommand is CSspRebootCommand) && (((CSspRebootCommand)m_currentBootloaderCommand).isTimeout))
-          {
-            eDeviceFunctionErrorEnum = EDeviceFunctionErrorEnum.Timeout;
-          }
-        }
+        EDeviceFunctionErrorEnum eDeviceFunctionErrorEnum = getErrorKind(m_currentBootloaderCommand);
 
         // Returns null when no command has ever been queued, so callers must check the result
         // before use.
@@ -776,6 +822,9 @@
       CTracer.traceMethodBegin("CSspBootloaderManager.Dispose");
       try
       {
+        // set before the events queue goes away, because running commands may still end
+        m_bDisposing = true;
+
         m_eventsQueue.Dispose();
         m_commandsQueue.Dispose();
         m_communicationManager.Dispose();
@@ -789,6 +838,67 @@
     #endregion
 
     #region '' private methods
+
+    //! Queues the finished event of a command
+    /*!
+     * \param a_command The command that has ended
+     */
+    private void announceFinishedCommand(CSspBaseBootloaderCommand a_command)
+    {
+      EventHandler<CDeviceFunctionFinishedEventArgs> finishedHandler = deviceFunctionFinishedEvent;
+      if (finishedHandler == null)
+        return; // nobody is interested
+
+      // The result is read now and not when the event is raised, so it always belongs to the
+      // moment at which the command ended.
+      CDeviceFunctionFinishedEventArgs finishedEventArgs = new CDeviceFunctionFinishedEventArgs(getOutcome(a_command), getActionText(a_command), a_command.errorText);
+      EventHandler raiseHandler = (sender, eventArgs) => finishedHandler(sender, finishedEventArgs);
+      CEventHandlerEvent finishedEvent = new CEventHandlerEvent(a_command, raiseHandler, "DeviceFunctionFinished_EventHandlerEvent");
+
+      lock (m_unannouncedCommands)
+      {
+        // A short command can end before its start is announced; queueBootloaderCommand then
+        // queues the held back event right after the started event.
+        if (m_unannouncedCommands.ContainsKey(a_command))
+          m_unannouncedCommands[a_command] = finishedEvent;
+        else
+          m_eventsQueue.queueEvent(finishedEvent);
+      }
+    }
+
+    //! Gets the kind of error of a command
+    /*!
+     * \param a_command The command
+     * \return The kind of error (None, if the command has no error text)
+     */
+    private EDeviceFunctionErrorEnum getErrorKind(CSspBaseBootloaderCommand a_command)
+    {
+      // Any non-empty error text counts as a failure; only a reboot command that ran into its
+      // timeout is reported as Timeout.
+      if (string.IsNullOrEmpty(a_command.errorText))
+        return EDeviceFunctionErrorEnum.None;
+
+      CSspRebootCommand rebootCommand = a_command as CSspRebootCommand;
+      return ((rebootCommand != null) && rebootCommand.isTimeout) ? EDeviceFunctionErrorEnum.Timeout : EDeviceFunctionErrorEnum.Failed;
+    }
+
+    //! Gets the way in which a command ended
+    /*!
+     * \param a_command The command that has ended
+     * \return The outcome of the command
+     */
+    private EDeviceFunctionOutcomes getOutcome(CSspBaseBootloaderCommand a_command)
+    {
+      // a failure takes precedence over a cancellation, as in getActionText
+      if (a_command.isCancelled && (!a_command.isFailed))
+        return EDeviceFunctionOutcomes.Cancelled;
+
+      EDeviceFunctionErrorEnum eErrorKind = getErrorKind(a_command);
+      if (eErrorKind == EDeviceFunctionErrorEnum.Timeout)
+        return EDeviceFunctionOutcomes.TimedOut;
+
+      return (a_command.isFailed || (eErrorKind != EDeviceFunctionErrorEnum.None)) ? EDeviceFunctionOutcomes.Failed : EDeviceFunctionOutcomes.Succeeded;
+    }
 
     //! Gets the action text describing the state of a command
     private string getActionText(CSspBaseBootloaderCommand a_command)
@@ -826,10 +936,33 @@
       m_currentBootloaderCommand.Executed += m_currentBootloaderCommand_Executed;
       m_currentBootloaderCommand.Executing += m_currentBootloaderCommand_Executing;
 
-      m_commandsQueue.queueCommand(m_currentBootloaderCommand);
-
-      // queue device command started event
-      m_eventsQueue.queueEvent(new CEventHandlerEvent(a_bootloaderCommand, deviceFunctionStartedEvent, "DeviceFunctionStarted_EventHandlerEvent"));
+      // from here on a finished event of this command is held back until its start is announced
+      lock (m_unannouncedCommands)
+        m_unannouncedCommands[a_bootloaderCommand] = null;
+
+      try
+      {
+        // The lock is not held here, so a running command can still end in the meantime.
+        m_commandsQueue.queueCommand(m_currentBootloaderCommand);
+      }
+      catch
+      {
+        lock (m_unannouncedCommands)
+          m_unannouncedCommands.Remove(a_bootloaderCommand);
+        throw;
+      }
+
+      lock (m_unannouncedCommands)
+      {
+        // queue device command started event
+        m_eventsQueue.queueEvent(new CEventHandlerEvent(a_bootloaderCommand, deviceFunctionStartedEvent, "DeviceFunctionStarted_EventHandlerEvent"));
+
+        // queue the finished event, when the command has already ended
+        CEventHandlerEvent finishedEvent = m_unannouncedCommands[a_bootloaderCommand];
+        m_unannouncedCommands.Remove(a_bootloaderCommand);
+        if (finishedEvent != null)
+          m_eventsQueue.queueEvent(finishedEvent);
+      }
     }
     #endregion
 
